Restoring a window misplaces it on some multi-monitor desktops. When a monitor sits left of or above the primary one, a position stored on a since-removed screen can be accepted as it is, leaving the window invisible. A window slightly past the outer top or left edge jumps to coordinate 0, possibly on another monitor. With monitors of different sizes, a title bar can land where no monitor shows it, so the user cannot drag the window back. Restored windows should always be reachable, reduced to one monitor's working area only when they must be moved there. Windows already reachable keep their place and size.

The restore path takes the stored location, runs SizeToFit and then MoveIntoView, and copies the result to the form. Everything that decides whether the user can see the window happens in those two calls, so a wrong answer there goes straight into Top and Left.

MoveIntoView compares coordinates with virtualScreen.Height and virtualScreen.Width. Those are lengths, while WindowTop and WindowLeft are positions on the desktop. The two agree only when the virtual screen starts at 0,0. The primary monitor has its corner at the origin, so a monitor to its left or above it gives the virtual screen a negative Left or Top, and from then on the far edge lies at Right and Bottom, not at Width and Height.

Take two 1920 by 1080 monitors side by side with the primary on the right. The virtual screen has Left -1920, Width 3840 and Right 1920. Suppose a window of 800 by 600 was stored at left 2400, top 100, on a third monitor that is now gone. The present check computes 2400 + 400 = 2800, finds that it is not greater than 3840, and leaves the window at 2400, which is 480 pixels past the last visible column. Compared with Right, 2800 is greater than 1920, and the window is pulled to 1920 - 800 = 1120, fully on the primary.

The second half of the method has the matching flaw. It tests against virtualScreen.Top and virtualScreen.Left correctly, but then resets to 0. With a 1080-high monitor above the primary, the virtual top is -1080. A window stored at top -1100 is only 20 pixels too high, yet it is sent to 0, which is on the monitor below. Resetting to the edge that was crossed gives -1080 and keeps the window on its own monitor. When the virtual screen starts at the origin, both answers are 0, so the plain single-monitor desktop sees no difference.

Getting the edges right still leaves one hole, which the comment in SizeToFit hints at: the virtual screen is the bounding rectangle of all monitors, and with mismatched sizes parts of that rectangle belong to no monitor. A window can satisfy every edge check and still have its title bar in such a dead area. The body may even show, but without the title bar the user has nothing to drag.

Here is a case with numbers. The primary is 1920 by 1080 at the origin, and a 1280 by 720 monitor sits at left 1920, top 360, so the virtual screen is 3200 by 1080. A window of 800 by 600 at left 2100, top 100 passes today: 100 + 300 is within 1080 and 2100 + 400 is within 3200. Its title bar lies near y 111 if the caption is 23 pixels high, well above the second monitor's top of 360 and to the right of the primary. Nothing moves it.

The simplest alternative is to drop the virtual screen and fit every window into the working area of its nearest monitor. I reject that because it would shrink or shift windows that someone deliberately stretches across two monitors, and those work today. Keeping the virtual-screen rules and adding a further step that acts only when the title bar is mostly unseen leaves such windows alone.

For "mostly unseen" I want the same measure MoveIntoView already uses horizontally, where a window is acceptable while its middle is no further right than the edge. That equals having at least WindowWidth/2 on screen, with the same integer division. So I add up the title bar's width over all monitors and compare it with half the window's width. On a single monitor, any ordinary form that has come through MoveIntoView meets this already, including the boundary where the middle sits exactly on the right edge. Testing whether a single centre point is inside a monitor would get that boundary wrong, because Rectangle.Contains excludes the right edge.

I measure one row through the middle of the title bar, at half of SystemInformation.CaptionHeight below the top. A row of height 1 belongs to at most one of two stacked monitors, so nothing is counted twice, and a window whose top is a few pixels above its monitor is still treated as reachable. There is a trap here: Rectangle.Intersect returns a rectangle with full width and zero height when two rectangles merely touch. The IntersectsWith test in front of it is strict and keeps a neighbouring monitor from being counted by mistake.

I compare with screen.Bounds, not the working area, when deciding whether to step in. Otherwise a window partly under a taskbar at the top would start moving on an ordinary desktop, which is not the problem at hand. Once a window does have to be moved, though, the working area is the right target, since there is no point in rescuing it to a spot behind the taskbar.

Screen.GetWorkingArea with the window's rectangle picks the monitor that overlaps it most, or the nearest one if none does. In the example above that is the second monitor, and if no taskbar takes space there its working area runs from 1920 to 3200 and from 360 to 1080. Left stays 2100, because the last fitting start is 2400; top goes from 100 to 360. The window moves only as far as it needs to.

A window being rescued may be larger than that monitor, for instance when it used to span two. Its height and width are then limited to the working area first, so the position can be computed with a size that fits. This is the only case where the new step changes the size, and it depends on the title bar being out of reach. Doing the size before the position mirrors the order the restore already relies on. The whole step also has to come before the bounds are assigned, so that a maximised window gets a normal rectangle on a real monitor behind it.

The callers I know of, the example host and the UI test, both save and load a form under an id with the existing signatures, and those stay as they are. A test form at an ordinary position should probably come back unchanged. As with the present clamping, a host that saves on close will probably store the corrected position, so reconnecting the old monitor does not bring the former place back.

Tests should pin down the three situations with the numbers above: 2400 becoming 1120, -1100 becoming -1080, and the dead-area window going to top 360 with left 2100. They should also confirm that a window spanning two aligned monitors keeps its size and place. SystemInformation and Screen report the real machine, so these layouts need either a suitable desktop or a manual check; a single-monitor round trip can run anywhere and guards the unchanged behaviour.

@@ -1,5 +1,6 @@
 namespace Jam.UI.Preferences
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     
@@ -8,6 +9,7 @@
     /// <summary>
     /// Persists the last window position and size when the window closes.
     /// Then restores the window's state and location when the window opens again.
+    /// A stored location that the connected monitors no longer show is moved to where they do.
     /// Implemented as a singleton.
     /// </summary>
     public class WinFormsWindowPreferences : WindowPreferences
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Order matters: shrink first so MoveIntoView uses the clamped size, then assign bounds
-        /// before the state so the normal bounds are kept behind the maximised window.
+        /// Order matters: shrink first so MoveIntoView uses the clamped size, check the resulting
+        /// position against the monitors, then assign bounds before the state so the normal bounds
+        /// are kept behind the maximised window.
         /// </summary>
         private static void ApplyWindowLocationToWindow(Form pFormsWindow)
         {
@@ -50,6 +53,7 @@
 
             cInstance.SizeToFit();
             cInstance.MoveIntoView();
+            cInstance.MoveTitleBarOntoMonitor();
 
             // Apply the location to the window.
             pFormsWindow.Top = cInstance.WindowLocation.WindowTop;
@@ -77,6 +81,40 @@
         }
 
         /// <summary>
+        /// Width of the title bar that connected monitors show, added up across them so that a
+        /// window spanning two monitors counts in full.
+        /// </summary>
+        private static int GetVisibleTitleWidth(Rectangle pWindowBounds)
+        {
+            // One row through the middle of the title bar, so stacked monitors never count it twice.
+            var titleRow = new Rectangle(
+                pWindowBounds.Left,
+                pWindowBounds.Top + SystemInformation.CaptionHeight/2,
+                pWindowBounds.Width,
+                1);
+
+            int visibleWidth = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Intersect alone reports a full width for rectangles that merely touch.
+                if (titleRow.IntersectsWith(screen.Bounds))
+                {
+                    visibleWidth += Rectangle.Intersect(titleRow, screen.Bounds).Width;
+                }
+            }
+
+            return visibleWidth;
+        }
+
+        /// <summary>
+        /// Returns the start closest to pStart that keeps the given length inside the area.
+        /// </summary>
+        private static int KeepWithin(int pStart, int pLength, int pAreaStart, int pAreaEnd)
+        {
+            return Math.Max(pAreaStart, Math.Min(pStart, pAreaEnd - pLength));
+        }
+
+        /// <summary>
         /// Non-normal forms report RestoreBounds, so the saved size is the one the form returns to
         /// when restored.
         /// </summary>
@@ -108,8 +146,8 @@
 
         protected override sealed void SizeToFit()
         {
-            // VirtualScreen covers all monitors together, so a window may still span the gap
-            // between mismatched monitors.
+            // VirtualScreen covers all monitors together, so a window may still span several of
+            // them. MoveTitleBarOntoMonitor deals with the areas that no monitor shows.
             Rectangle virtualScreen = SystemInformation.VirtualScreen;
 
             if (WindowLocation.WindowHeight > virtualScreen.Height)
@@ -128,25 +166,53 @@
             Rectangle virtualScreen = SystemInformation.VirtualScreen;
 
             // Window must at least display its upper half.
-            if (WindowLocation.WindowTop + WindowLocation.WindowHeight/2 > virtualScreen.Height)
+            // Compare with the edges, not the size: the virtual screen starts at negative
+            // coordinates when a monitor is left of or above the primary one.
+            if (WindowLocation.WindowTop + WindowLocation.WindowHeight/2 > virtualScreen.Bottom)
             {
                 // The middle of the window is lower than the user's virtual screen, so move the window up.
-                WindowLocation.WindowTop = virtualScreen.Height - WindowLocation.WindowHeight;
-            }
-            if (WindowLocation.WindowLeft + WindowLocation.WindowWidth/2 > virtualScreen.Width)
+                WindowLocation.WindowTop = virtualScreen.Bottom - WindowLocation.WindowHeight;
+            }
+            if (WindowLocation.WindowLeft + WindowLocation.WindowWidth/2 > virtualScreen.Right)
             {
                 // The middle of the window is further right than the user's virtual screen, so move the window left.
-                WindowLocation.WindowLeft = virtualScreen.Width - WindowLocation.WindowWidth;
-            }
-            // Runs after the pull-back, so an oversized shift leaves the top at 0; the reset
-            // targets 0, not the virtual screen's own top.
+                WindowLocation.WindowLeft = virtualScreen.Right - WindowLocation.WindowWidth;
+            }
+            // Runs after the pull-back, so an oversized shift still ends at the top left edges.
             if (WindowLocation.WindowTop < virtualScreen.Top)
             {
-                WindowLocation.WindowTop = 0;
+                WindowLocation.WindowTop = virtualScreen.Top;
             }
             if (WindowLocation.WindowLeft < virtualScreen.Left)
             {
-                WindowLocation.WindowLeft = 0;
+                WindowLocation.WindowLeft = virtualScreen.Left;
+            }
+        }
+
+        /// <summary>
+        /// Mismatched monitors leave areas of the virtual screen that none of them shows. A window
+        /// with its title bar mostly in such an area cannot be dragged back, so it is placed on the
+        /// nearest monitor, reduced to that monitor's working area if it is larger.
+        /// </summary>
+        private void MoveTitleBarOntoMonitor()
+        {
+            var windowBounds = new Rectangle(
+                WindowLocation.WindowLeft,
+                WindowLocation.WindowTop,
+                WindowLocation.WindowWidth,
+                WindowLocation.WindowHeight);
+
+            // Half the width is enough, as in MoveIntoView.
+            if (GetVisibleTitleWidth(windowBounds) < windowBounds.Width/2)
+            {
+                Rectangle area = Screen.GetWorkingArea(windowBounds);
+
+                WindowLocation.WindowHeight = Math.Min(windowBounds.Height, area.Height);
+                WindowLocation.WindowWidth = Math.Min(windowBounds.Width, area.Width);
+                WindowLocation.WindowTop = KeepWithin(
+                    windowBounds.Top, WindowLocation.WindowHeight, area.Top, area.Bottom);
+                WindowLocation.WindowLeft = KeepWithin(
+                    windowBounds.Left, WindowLocation.WindowWidth, area.Left, area.Right);
             }
         }    
     }
